A frame definition can only give its corner radius as a fixed number or through a binding. A pill or circle needs a radius of half the frame's shorter side, and a template author often cannot know that side in advance because it depends on the content, font size or screen. Please let a definition set `HasFullyRoundedCorners` so the frame keeps its corners fully rounded as its size changes. A bound radius should still win, and a fixed radius should apply until the frame has a size. Definitions that leave the option unset must look as they do today.

The radius is settled in one step today. If `CornerRadiusBindingPath` yields a binding, that binding supplies the value; otherwise a non-null `CornerRadius` is copied onto the frame once. Nothing in that step considers how large the frame turns out to be, so a shape that depends on size can only be reached by guessing a number or by having a view model work it out.

Guessing goes wrong in ordinary cases. A label frame laid out at 120 by 40 needs a radius of 20 to look like a pill. With `CornerRadius` at 20 it does, but if a larger font makes the same frame 60 high, the radius stays 20 and the ends become merely rounded corners. With the new option the first layout gives 20 and the second gives 30, because the value is half of the shorter side each time. A 48 by 48 frame gets 24, which is a circle.

The value cannot be computed while the definition is applied to a new frame, since layout has not happened yet and `Width` and `Height` are both -1. I therefore need to react to the frame's `SizeChanged` event. Computing at once without a check would be worse than useless: half of -1 is -0.5, which is not an acceptable radius. The calculation returns early when either side is zero or less, and whatever radius the frame already has stays in place until a real size arrives.

Applying a definition to a view is a public operation separate from creating one, so the view handed in may already be laid out. In that case the size event might not fire again for a long time. I run the same calculation immediately after subscribing, which covers a frame that has a size and does nothing for one that does not.

That same entry point means a frame could receive a second definition later. If the first asked for full rounding and the second sets a fixed radius of 8, a leftover handler would overwrite the 8 at the next resize. I detach the handler near the start of every application, before any radius is chosen, and attach it again only when the current definition wants it. Detaching a handler that was never attached is harmless, and applying one definition twice leaves a single subscription. The handler is static, so it matches across different definition instances and the frame does not keep a definition alive.

For precedence I keep the existing rule that a binding beats literal settings, so the option is only looked at inside the branch where no binding was set. Within that branch the fixed radius is still assigned first and the size-based one follows. An author can set both and get the fixed number as a starting value until layout supplies the real one. The existing comment says null leaves the frame's own radius default untouched, and that stops being wholly true with full rounding, so it has to mention the exception.

I considered a value converter on the radius binding, but that would push a purely visual calculation into every template's data and would still need the frame's size as its source. A special number such as a huge `CornerRadius` is also tempting, yet it depends on each platform clamping it in the same way, which I would not rely on. I leave out a binding path for the option itself: switching it at run time would need extra state on the frame, and the shape is normally a fixed part of a template. A plain `bool` is enough, as false simply means the present behaviour.

Tests should lay a frame out at 120 by 40 and expect 20, resize it to 120 by 60 and expect 30, and check that an unsized frame keeps its fixed radius without throwing. They should also confirm that a bound radius is not overwritten on resize, that a second definition without the option keeps its own radius after a resize, and that a definition with the option unset never changes its radius with size.

@@ -23,6 +23,16 @@
         /// Gets or sets the corner radius binding path.
         /// </summary>
         public string CornerRadiusBindingPath { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the corner radius follows the size of the frame, so that the
+        /// corners stay fully rounded: a circle for a square frame, a pill for any other.
+        /// </summary>
+        /// <remarks>
+        /// A corner radius binding takes precedence over this option. When both this option and
+        /// <see cref="CornerRadius" /> are set, the latter only applies until the frame has a size.
+        /// </remarks>
+        public bool HasFullyRoundedCorners { get; set; }
 
         /// <summary>
         /// Gets or sets whether this instance has shadow.
@@ -67,6 +77,9 @@
 
             var frame = (Frame) view;
 
+            // A definition applied to this frame earlier may have left its radius following the size.
+            frame.SizeChanged -= OnFrameSizeChanged;
+
             // For each frame property a non-empty binding path wins and the literal value is only
             // used when no binding was set. This assumes SetBinding returns false when it sets no
             // binding.
@@ -84,9 +97,17 @@
             if (!SetBinding(frame, Frame.CornerRadiusProperty, CornerRadiusBindingPath, BindingMode.Default, null)) 
             {
                 // Null leaves the frame's own corner radius, shadow or padding default untouched.
+                // The one exception is a fully rounded frame, whose radius comes from its size.
                 if (CornerRadius != null)
                 {
                     frame.CornerRadius = CornerRadius.Value;
+                }
+
+                if (HasFullyRoundedCorners)
+                {
+                    // The frame may already be laid out, so do not wait for the next size change.
+                    frame.SizeChanged += OnFrameSizeChanged;
+                    FitCornerRadiusToSize(frame);
                 }
             }
             
@@ -113,5 +134,22 @@
                 frame.Content = Content.ToView(onCreatedCallback);
             }
         }
+
+        private static void OnFrameSizeChanged(object sender, EventArgs e)
+        {
+            FitCornerRadiusToSize((Frame) sender);
+        }
+
+        private static void FitCornerRadiusToSize(Frame frame)
+        {
+            // Width and Height are -1 until the first layout, and half of that is not a valid
+            // radius.
+            if (frame.Width <= 0 || frame.Height <= 0)
+            {
+                return;
+            }
+
+            frame.CornerRadius = (float) (Math.Min(frame.Width, frame.Height) / 2);
+        }
     }
 }
